An attachment 07 in which no period has both dates still gets a totals line with 999 in the sequence slot, although there are no periods for it to total. Callers should be able to ask for such an attachment to be left out of the output completely. This must be opt-in, so that existing calls keep producing exactly the text they produce today.

Today Serialize takes only a writer and a root, so a caller has no say in what happens when the attachment is empty. The comment above the totals line states the consequence: that line is written on every call, even when every period was skipped. A declaration that does not use this attachment therefore still carries a record keyed 006002999000000000000000, and probably a header line before it as well. Whether that is wanted depends on who receives the text, so the decision belongs to the caller.

I add an optional parameter, omitWhenNoPeriods, which defaults to false. The program calls att07Serializer.Serialize(writer, root), and that call still compiles and gets the present output, because the new condition stops at the false flag before it looks at any period. Making the omission unconditional would be simpler, but it would change the text that existing callers produce, and a receiving system may rely on the totals line being there.

Suppressing only the totals line is the other obvious choice, since the comment sits right there. I reject it because whatever was written earlier for the attachment would be left without its closing record. Instead the check runs at the top of Serialize, directly after att07 is read and before any line is built, so the attachment is either written as it is now or not written at all. The test itself goes into a private helper, HasCompletePeriod, which goes through N5 down to N and requires both PeriodStart and PeriodEnd. That should be the same condition under which a period gets its own line, and the two have to stay in step.

Suppose none of the six periods has a date. The present code ends with the 999 record; with omitWhenNoPeriods set to true the method returns and the writer receives nothing, while with false the 999 record is still written. If N3 has both dates and the other periods have none, HasCompletePeriod returns true and the output is the same for either value of the flag. If N has a PeriodStart but no PeriodEnd, it does not count as complete, so the attachment is omitted when the flag is true. In that case any sums held in att07 are dropped too, which a caller accepts by opting in.

One side effect concerns the main period. The existing comment says that PeriodEnd.Value throws InvalidOperationException when the main period has no end date. With the flag set and no complete period, the method returns before reaching that expression, so an omitted attachment no longer depends on that date. The comment on the totals line also needs new wording, because "on every call" stops being true. Tests should pin down the unchanged default output for an empty attachment, no output at all with the flag set, and identical output for both flag values once a single period is complete, ideally trying each of the six periods in turn.

@@ -16,11 +16,32 @@
 {
     class DddAtt07AsciiSerializer : AsciSerializer
     {
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        // A period is complete when both its dates are set. This must stay the same condition
+        // that decides in Serialize whether the period gets a line.
+        private static bool HasCompletePeriod(Att07 att07)
+        {
+            return (att07.N5.PeriodStart.HasValue && att07.N5.PeriodEnd.HasValue)
+                || (att07.N4.PeriodStart.HasValue && att07.N4.PeriodEnd.HasValue)
+                || (att07.N3.PeriodStart.HasValue && att07.N3.PeriodEnd.HasValue)
+                || (att07.N2.PeriodStart.HasValue && att07.N2.PeriodEnd.HasValue)
+                || (att07.N1.PeriodStart.HasValue && att07.N1.PeriodEnd.HasValue)
+                || (att07.N.PeriodStart.HasValue && att07.N.PeriodEnd.HasValue);
+        }
+
+        // With omitWhenNoPeriods set, an attachment without any complete period writes no lines at
+        // all. By default such an attachment is still written.
+        public void Serialize(IAsciiStringWriter writer, IRoot root, bool omitWhenNoPeriods = false)
         {
             var ddd = (Root) root;
             DDD_DDD dddDddData = ddd.Envelope.Body.DDD_DDD;
             Att07 att07 = dddDddData.Att07;
+            // This comes before the first line is built, so the attachment is left out as a whole
+            // and never only in part.
+            if (omitWhenNoPeriods && !HasCompletePeriod(att07))
+            {
+                return;
+            }
+
             string edp =  ddd.GetEdpTaxPayer().Item;
             // PeriodEnd.Value throws InvalidOperationException when the main period has no end
             // date, so nothing is written in that case.
@@ -155,8 +176,9 @@
                 line += new string('0', 80);
                 writer.WriteLine(line);
             }
-            // The totals line is written on every call, even when every period was skipped, with
-            // 999 in the sequence slot.
+            // The totals line closes every attachment that is written, even when every period was
+            // skipped, with 999 in the sequence slot. Only omitWhenNoPeriods leaves it out, and
+            // then the whole attachment is left out with it.
             line = keyStart;
             line += "006002999000000000000000";
             // No period applies to the totals, so both date slots hold zeros where period lines
